Which scenes cause the loaded battle environment to be removed from the loader is fixed in code as three scene names. Any other scene only detaches and hides it, so a new lobby-style scene keeps battle assets alive until someone edits the script. Let each preload object configure that set of scenes in the Inspector, with objects that don't set it behaving exactly as they do today.

When the "end_scene" notification arrives, StartScene decides what happens to the battle environment by comparing scene.GetName() with three literals: "MainScene", "VisitScene" and "TestLoadScene". A match leads to RemoveSpeicalObj(objectName) on the loader. Anything else leaves the environment detached and deactivated, as the comment at the top of the file describes. The decision is really about memory: whether a battle is likely to follow soon enough to justify keeping the environment around. That depends on the game's scene list, which can grow, while the condition cannot grow without a code change.

The other choices this component offers, objectName, isPreLoad and IsCameraTurn, are already public fields set per object, so the natural place for this one is beside them. I add a public string array, releaseSceneNames, initialised to the same three names, and let StartScene ask a small helper, IsReleaseScene, whether the name is in it. I considered a static list or a shared configuration class, but a heavy environment may deserve release in more scenes than a light one, and a static field would take that choice away from the Inspector. A single boolean such as "always release" would be too coarse, because it could not tell one scene from another.

Taking concrete names, "VisitScene" satisfies the second comparison today and goes to RemoveSpeicalObj; with the default array the helper finds it as the second entry and returns true, so the same branch runs. A name like "ArenaScene" fails all three comparisons today and the environment is only hidden. With the default array it still fails, but once "ArenaScene" is added to the array on that object, the helper returns true and the environment is removed from the loader.

Existing prefabs and scenes have no stored value for the new field, so Unity keeps the initialiser and they get the three default names. The comparison stays a plain string ==, so it is still case sensitive and exact; I don't trim or fold case, since that would make names match that do not match now. An array emptied in the Inspector is a meaningful setting: no scene releases the environment and it is always just hidden. One consequence is worth knowing: after an object has been saved with the field, later changes to the defaults in code won't reach it, which is how the other public fields behave too.

The comment at the top names the main, visit and test-load scenes as the fixed set, so it has to say that these are now only the default. A test should pin down that each of the three default names still leads to removal, that an unlisted name doesn't, that a name added to the array does, and that an empty array never releases. It should also check that a differently cased name such as "mainscene" is not treated as a match.

@@ -4,8 +4,8 @@
  * waits in a coroutine until AssetBundleLoad.Instance exists, and then InitImpl registers two
  * notification listeners and builds the scene and camera. On "recovery_ui_in_battle" the
  * environment child is destroyed a frame later. On "end_scene" it is either removed from the
- * loader (main, visit and test-load scenes) or detached and deactivated. OnDestroy unregisters
- * both listeners.
+ * loader (scenes named in releaseSceneNames, by default the main, visit and test-load scenes)
+ * or detached and deactivated. OnDestroy unregisters both listeners.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,16 @@
     public string objectName;
     public bool isPreLoad = true;
     public bool IsCameraTurn = true;
+    /// <summary>
+    /// Names of the scenes for which the environment is removed from the loader on "end_scene".
+    /// For any other scene it is only detached and hidden. Leave empty to never remove it.
+    /// </summary>
+    public string[] releaseSceneNames = new string[]
+    {
+        "MainScene",
+        "VisitScene",
+        "TestLoadScene"
+    };
     /// <summary>
     /// This field is static, so all instances share it. It is set to objectName after each init and
     /// cleared when the special object is removed.
@@ -128,11 +138,22 @@
         ResetShaderImpl(go);
     }
 
+    // True if the environment should be removed from the loader for the given scene.
+    private bool IsReleaseScene(string sceneName)
+    {
+        foreach (string releaseName in releaseSceneNames)
+        {
+            if (releaseName == sceneName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void StartScene(HTScene scene)
     {
-        if (scene.GetName() == "MainScene" ||
-            scene.GetName() == "VisitScene" ||
-            scene.GetName() == "TestLoadScene")
+        if (IsReleaseScene(scene.GetName()))
         {
             BJDebug.Log("remove battle scene res "+scene.GetName());
             AssetBundleLoad.Instance.RemoveSpeicalObj(objectName);
